Tooltips appear the instant a row asks for one, so running the pointer down a list flashes a tip for every row it crosses. Whoever builds the tooltip layer should be able to give it a delay that a tip waits out before appearing. Without one, tips must show at once, as today. Leaving during the wait means no tip appears, and neither does one whose row vanishes or whose layer is switched off meanwhile. The same owner asking again gets its newer text without a longer wait. If a tip is already up, the next one replaces it immediately.

Today Show has no notion of time. Once it has a panel and a non-empty detail, it records the owner, writes the text, and ends by calling panel.gameObject.SetActive(true), all within the one call. A caller that asks on pointer enter and calls Hide on pointer exit therefore gets a tip for every row it passes. LootRowHover passes its own transform and itself as owner, so each row is a separate owner and probably a separate flash when the pointer sweeps a list.

The wait belongs in the layer and not in the rows. Inventory rows and loot rows both go through TooltipLayer.Active, so a timer in each would duplicate the same state, while the layer already knows whose tip is current. I make the delay an optional last argument of Build, next to fontSize, and a serialized field beside the existing ones. ClientHud calls Build with three arguments, which still compiles and leaves the delay at zero. The HUD has to pass a value before a player sees any difference, and that is a separate decision.

Show then splits in two. It keeps its signature and its early return, and decides whether the tip goes up now or later; the remainder of the old body moves under a private Present that takes the detail and the anchor. I could lay the panel out straight away and only postpone the activation, but a list can scroll during the wait, and the tip would then appear where the row used to be. Holding the anchor and doing the placing at the end of the wait avoids that.

The owner is recorded as soon as Show is called, not when the tip appears. That matters for Hide, which returns early unless the stored owner is the caller. With the owner set from the start, a row that loses the pointer mid-wait can call off its own tip, and an earlier row still cannot cancel a later one's. Hide now clears the waiting flag along with the owner through a small CallOff method, then deactivates the panel as before.

Two repeated calls need care. If the same owner asks again while its tip waits, perhaps because its contents changed, the newer text and anchor are taken but showAt stays put; otherwise a row that refreshes often might never get its tip. If a tip is already on display, a new request is presented at once. Waiting there would leave the old text up under a new owner, and the old owner's Hide would no longer remove it.

The wait also opens a gap in which things can disappear. If the anchor is destroyed or inactive when the time comes, Update calls the tip off instead of placing it beside nothing. The ReferenceEquals test separates an anchor that was never given, which stays allowed, from one that Unity has since destroyed. OnDisable calls off a waiting tip too, so re-enabling the layer later does not bring up a stale one. I use Time.unscaledTime because a tooltip should still work when the game sets the time scale to zero.

Take a delay of 0.4 and a row that calls Show at time 10.0 and Hide at 10.2. Under the present lines the panel is active from 10.0 until 10.2. With the delay, showAt is 10.4, Hide clears the flag at 10.2, and the panel never becomes active. If the pointer stays, the first Update at or after 10.4 presents the tip. With the delay at 0, the check delay <= 0f sends the same call directly to Present, so the panel is active before Show returns, as now.

Tests should pin down that zero delay shows within the call, that a positive delay keeps the panel inactive until it runs out, and that Hide by the owner during the wait cancels while Hide by another owner does not. They should also cover a second Show from the same owner keeping the original deadline with the newer text, an immediate replacement when a tip is up, and a destroyed anchor or a disabled layer producing no tip.

@@ -20,16 +20,27 @@
         [SerializeField] private RectTransform panel;
         [SerializeField] private TextMeshProUGUI text;
         [SerializeField] private float fontSize = 13f;
+        [SerializeField] private float delay;
 
         private object owner;
 
-        /// <summary>Builds the layer over the whole parent, with its panel hidden.</summary>
-        public static TooltipLayer Build(Transform parent, TMP_FontAsset font, float fontSize = 13f)
+        // The tip waiting out the delay; the panel stays hidden while there is one.
+        private bool waiting;
+        private float showAt;
+        private string waitingDetail;
+        private RectTransform waitingAnchor;
+
+        /// <summary>
+        /// Builds the layer over the whole parent, with its panel hidden. The delay is the seconds
+        /// a tip waits before it appears; at zero it appears at once.
+        /// </summary>
+        public static TooltipLayer Build(Transform parent, TMP_FontAsset font, float fontSize = 13f, float delay = 0f)
         {
             var go = new GameObject("Tooltip Layer", typeof(RectTransform));
             go.transform.SetParent(parent, false);
             var layer = go.AddComponent<TooltipLayer>();
             layer.fontSize = fontSize;
+            layer.delay = delay;
             layer.Construct(font);
             return layer;
         }
@@ -54,13 +65,42 @@
         private void OnDisable()
         {
             if (Active == this) Active = null;
+            if (waiting) CallOff();
         }
 
-        /// <summary>Shows the text beside the anchor's right edge, kept on the screen, on behalf of the owner.</summary>
+        /// <summary>
+        /// Shows the text beside the anchor's right edge, kept on the screen, on behalf of the owner.
+        /// It waits out the delay first, unless a tip is already up, which it replaces at once.
+        /// </summary>
         public void Show(string detail, RectTransform anchor, object owner)
         {
             if (panel == null || string.IsNullOrEmpty(detail)) return;
+            // The same owner asking again does not start the wait over.
+            if (!waiting || !ReferenceEquals(this.owner, owner)) showAt = Time.unscaledTime + delay;
             this.owner = owner;
+            if (delay <= 0f || panel.gameObject.activeSelf)
+            {
+                Present(detail, anchor);
+                return;
+            }
+            waiting = true;
+            waitingDetail = detail;
+            waitingAnchor = anchor;
+        }
+
+        private void Update()
+        {
+            if (!waiting || Time.unscaledTime < showAt) return;
+            // A row taken away during the wait leaves nothing to set the tip beside.
+            bool anchorGone = !ReferenceEquals(waitingAnchor, null)
+                && (waitingAnchor == null || !waitingAnchor.gameObject.activeInHierarchy);
+            if (anchorGone) CallOff();
+            else Present(waitingDetail, waitingAnchor);
+        }
+
+        private void Present(string detail, RectTransform anchor)
+        {
+            waiting = false;
             text.text = detail;
 
             // One line per line of the detail, at the type's size plus leading.
@@ -84,11 +124,17 @@
             panel.gameObject.SetActive(true);
         }
 
-        /// <summary>Takes the tip down, if the owner is the one that put it up.</summary>
+        private void CallOff()
+        {
+            waiting = false;
+            owner = null;
+        }
+
+        /// <summary>Takes the tip down, or calls it off while it waits, if the owner is the one that asked for it.</summary>
         public void Hide(object owner)
         {
             if (!ReferenceEquals(this.owner, owner)) return;
-            this.owner = null;
+            CallOff();
             if (panel != null) panel.gameObject.SetActive(false);
         }
     }
